When a solar energy system element is read without its A or BeschaduwingsreductiefactorJaar child, the property shows 0, exactly as if the document had said 0. Readers need to tell a missing value from a stated zero, because calculating with a zero nobody entered is misleading. Written documents must stay the same.

Both A and BeschaduwingsreductiefactorJaar are plain auto-properties of type double. XmlSerializer assigns a property only when it meets the matching element, so a missing element leaves the default 0.0, and the comment above A already admits that a caller cannot tell this from an explicit 0. The information exists during reading, since the setter either runs or does not, but nothing records it.

I let each setter record that it ran and expose that as a read-only flag, HeeftA and HeeftBeschaduwingsreductiefactorJaar. Making the properties nullable would change their type for every caller, and a null would be written as an xsi:nil element. The serializer's own convention, a bool named after the property plus Specified, is tempting but also controls writing: an unassigned value would then drop out of the output. Export code that never assigns one of these gets a 0 element today, and that has to stay. So the flags deliberately avoid that suffix and carry XmlIgnore, which keeps them out of the document.

Take an element with only an Omschrijving. Today A reads 0.0; afterwards A still reads 0.0 and HeeftA is false. With an A element containing 0, A is again 0.0 today and afterwards, but HeeftA is true. Assignment from code counts as well: the export sets A from PvSysteem.A_PV, which compiles as before and turns the flag on even when the area is zero.

The comment on A has to change, since its claim about the doubles stops being true. The two booleans, PVTsysteem and PVTafgedekt, keep falling back to false without a flag; I leave them out because false is a reasonable reading of absence there, whereas a zero area or factor is not. A test should read one element with both values missing, one with both stated as 0, and one with only one of them, to show the flags are independent. It should also serialize a fresh instance and check that both zero elements still appear and neither flag does.

@@ -149,10 +149,19 @@
         public string Omschrijving { get; set; }
         /// <summary>
         /// A and BeschaduwingsreductiefactorJaar are non-nullable doubles, so a missing element
-        /// leaves 0.0, which a caller cannot tell from an explicit 0; the two booleans likewise
-        /// fall back to false.
-        /// </summary>
-        public double A { get; set; }
+        /// leaves 0.0; the Heeft properties tell that apart from an explicit 0. The two booleans
+        /// fall back to false, which a caller cannot tell from an explicit false.
+        /// </summary>
+        public double A {
+            get { return a; }
+            set { a = value; HeeftA = true; }
+        }
+        private double a;
+        /// <summary>
+        /// True once A is assigned, by reading its element or by code. The name avoids the suffix
+        /// Specified, which would make XmlSerializer omit an unassigned A when writing.
+        /// </summary>
+        [XmlIgnore] public bool HeeftA { get; private set; }
         /// <summary>
         /// Helling stays text, unlike Orientatie, so any value is accepted here.
         /// </summary>
@@ -163,7 +172,12 @@
         /// value.
         /// </summary>
         public OrientatieEnumeration Orientatie { get; set; }
-        public double BeschaduwingsreductiefactorJaar { get; set; }
+        public double BeschaduwingsreductiefactorJaar {
+            get { return beschaduwingsreductiefactorJaar; }
+            set { beschaduwingsreductiefactorJaar = value; HeeftBeschaduwingsreductiefactorJaar = true; }
+        }
+        private double beschaduwingsreductiefactorJaar;
+        [XmlIgnore] public bool HeeftBeschaduwingsreductiefactorJaar { get; private set; }
         public bool PVTsysteem { get; set; }
         public bool PVTafgedekt { get; set; }
         [XmlAttribute(DataType="nonNegativeInteger")] public string id { get; set; }
